The shared message-queuing symbols give each receive and peek method its own atom, but nothing says which atoms belong together. A map that treats every receive variant alike, or every peek variant alike, has to spell out the whole family itself and can easily miss a member. Maps should be able to ask whether a matched member name is a receive method or a peek method.

The class describes itself as only static fields, and that is the gap. Each atom stands alone, obtained by name from SymbolTable, and nothing ties ReceiveCurrent or ReceiveNextByLookupId to Receive. The distinction matters when mapping queue code, because a receive takes a message off the queue while a peek leaves it there. A map that wants that answer for a member has to compare it against eight atoms per family, and leaving one out fails silently: the call just isn't recognised.

I want two questions answered next to the atoms themselves: IsReceiveMethod and IsPeekMethod. The obvious alternative is a static array per family, but the fields are not readonly, so an array filled at class initialization would keep the old atom if a field were ever reassigned. Reading the fields on each call keeps the answer in step with what the maps match. Testing the text for a "receive" or "peek" prefix would need the atom's name and would accept any unrelated member that happens to start that way, so I prefer the explicit lists.

The parameter is typed as object, since the member part of a matched expression is not necessarily an atom, and a map should not need a cast before asking. The comparison is by reference, which fits atoms shared through SymbolTable. That relies on getSymbol returning the same instance for the same name; it probably does, given how the atoms are shared, but it still has to be checked. The cost of accepting object is that a plain string such as "receive" compiles and gets false, so the comments say that the argument is compared as an atom.

Take the atom held in ReceiveCurrent. Today, comparing it with Receive alone gives false, and the class offers no wider question. With the new methods IsReceiveMethod gives true and IsPeekMethod gives false. The atom held in Close gives false from both, as does null while the fields hold their initial atoms. The one name that invites a mistake is ReceiveByLookupIdAllowPeek: it ends in "peek" but is a receive, so it belongs in the first family only. The spelling of a name is otherwise not interpreted, so an atom for a differently cased name is probably a different atom and would not match.

The class summary has to change too, because "only static fields" stops being true. No field changes its name, value or place in the declaration order, so maps that read the atoms directly get what they get now. A test should run all sixteen atoms through both methods and expect exactly one true for each, with ReceiveByLookupIdAllowPeek checked by name. It should also pin false for Close, Purge and null, and reassign a field temporarily to confirm that the answer follows it.

@@ -20,7 +20,8 @@
 namespace Zenletia.VBUpgrade.Maps.MessageQueuing3
 {
     /// <summary>
-    /// Only static fields, each initialized in declaration order before any of them is first read.
+    /// Static fields, each initialized in declaration order before any of them is first read, and
+    /// two checks that group the receive and the peek method names.
     /// </summary>
     [Serializable()]
     public class Symbols
@@ -139,5 +140,37 @@
         public static SymbolAtom Result = SymbolTable.getSymbol("result");
         public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
         public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+        /// <summary>
+        /// True if member is the atom of a method that takes a message off the queue. Anything
+        /// that is not one of these atoms, a plain string included, gives false.
+        /// </summary>
+        public static bool IsReceiveMethod(object member)
+        {
+            return ReferenceEquals(member, Receive)
+                || ReferenceEquals(member, ReceiveCurrent)
+                || ReferenceEquals(member, ReceiveByLookupId)
+                || ReferenceEquals(member, ReceiveByLookupIdAllowPeek)
+                || ReferenceEquals(member, ReceiveFirstByLookupId)
+                || ReferenceEquals(member, ReceiveLastByLookupId)
+                || ReferenceEquals(member, ReceiveNextByLookupId)
+                || ReferenceEquals(member, ReceivePreviousByLookupId);
+        }
+
+        /// <summary>
+        /// True if member is the atom of a method that reads a message and leaves it in the queue.
+        /// The argument is compared as in IsReceiveMethod.
+        /// </summary>
+        public static bool IsPeekMethod(object member)
+        {
+            return ReferenceEquals(member, Peek)
+                || ReferenceEquals(member, PeekCurrent)
+                || ReferenceEquals(member, PeekNext)
+                || ReferenceEquals(member, PeekByLookupId)
+                || ReferenceEquals(member, PeekFirstByLookupId)
+                || ReferenceEquals(member, PeekLastByLookupId)
+                || ReferenceEquals(member, PeekNextByLookupId)
+                || ReferenceEquals(member, PeekPreviousByLookupId);
+        }
     }
 }
